Once the site filter has been bypassed on a DbContext, nothing running on that context can get it back until every open bypass handle is disposed. A helper called from a cross-site maintenance routine therefore reads every site's rows, even when it is only meant to see the active site's. We want code to be able to put the site filter back in force on a DbContext for a limited stretch, inside an open bypass, with the outer bypass resuming afterwards. Existing bypass behaviour, including nesting and closing handles in any order, must stay as it is.

The bypass state today is one integer per DbContext. BypassSiteFilter raises it, disposing the handle lowers it, and SiteFilterBypassed answers true whenever it is above zero. That records how many bypasses are open and nothing else, so the only thing inner code can do is push the number higher. There is no way to say "from here on, filter again" while someone further up the call chain still holds a handle.

This matters because the state belongs to the context rather than to a query. PlatformDbContext hands the bypass out through BypassSiteQueryFilters, so any service sharing that context inherits the lifted filter for as long as the caller keeps its handle. A helper written on the assumption that it sees only the active site's rows has to add its own site condition, or the caller has to close its bypass around the call and reopen it. Both put the burden in the wrong place.

I want a counterpart to the bypass, RestoreSiteFilter, that returns a disposable handle in the same way. The natural rule is that the newest handle still open decides: a restore inside a bypass filters, a bypass inside that restore lifts the filter again, and closing a handle falls back to whatever remains. With no handle open, the filter applies, as it does now when the depth is zero.

The tempting small version keeps the integer and lets a restore lower it. That fails with two nested bypasses: the depth is 2, a restore makes it 1, and SiteFilterBypassed still says true. Saving the depth, zeroing it and writing it back on dispose handles that case but breaks when handles close out of order. With one bypass open the restore saves 1 and sets 0; if the bypass closes first the depth goes to -1, and closing the restore writes 1 back, leaving the filter off with nothing open to turn it on again. The present counter tolerates any closing order, so I do not want to give that up.

So the table holds a list of open handles per context instead of a StrongBox. Each FilterHandle knows whether it bypasses, and disposing it removes that very handle from wherever it sits. The class defines no equality of its own, so Remove matches by reference. A second Dispose finds nothing to remove, which gives the same protection the _released flag gives now without carrying a flag. The handle refers to the list and not to the DbContext, so the weak table can still let go of a context that is no longer used.

Take a maintenance routine that opens one bypass and calls a helper. Today the depth is 1 and SiteFilterBypassed returns true throughout the helper; opening another handle makes it 2 and the answer is still true. With the new lines the helper opens a restore, the list holds a bypass followed by a restore, the last entry does not bypass, and the answer is false. When the helper disposes its handle the bypass is last again and the answer is true. If the outer bypass is closed first instead, only the restore is left, the answer is false, and it stays false once the list is empty.

For code that only ever bypasses, nothing shifts. Every entry in the list is then a bypass, so the last one bypasses exactly when the list is non-empty, which is the old test for a depth above zero. BypassSiteFilter still returns an IDisposable. The model conventions find SiteFilterBypassed by name through reflection, so it has to stay public and must not gain an overload, since a lookup by name alone would become ambiguous. I keep its signature and give the new operation its own name.

One limit deserves care from callers. The filters presumably ask for the bypass state when a query runs, not when it is composed, so a query built under a restore but enumerated after the handle is closed would probably follow the outer bypass. That is already the nature of the bypass handle, so the new handle behaves consistently. The summary on BypassSiteFilter does need adjusting, because "every query" stops being true once a later restore can step in.

Tests should pin the answer of SiteFilterBypassed through these sequences: a restore inside one bypass and inside two, a bypass inside a restore, a restore with nothing else open, the outer handle closed before the inner one, and a handle disposed twice while another stays open. A further case should show that a restore on one DbContext leaves a bypass on another untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,18 +14,33 @@
 /// </summary>
 public static class SiteDataScope
 {
-    private static readonly ConditionalWeakTable<DbContext, StrongBox<int>> Bypasses = new();
+    // Each DbContext's open filter handles, oldest first; the newest one still open decides.
+    private static readonly ConditionalWeakTable<DbContext, List<FilterHandle>> FilterHandles = new();
 
-    /// <summary>Whether a <see cref="BypassSiteFilter"/> handle is open on this DbContext.</summary>
+    /// <summary>Whether the newest filter handle open on this DbContext came from
+    /// <see cref="BypassSiteFilter"/>; with no handle open the site filter applies.</summary>
     public static bool SiteFilterBypassed(DbContext context)
-        => Bypasses.TryGetValue(context, out var depth) && depth.Value > 0;
+        => FilterHandles.TryGetValue(context, out var open) && open.Count > 0 && open[^1].Bypasses;
 
-    /// <summary>Lifts the site filter from every query this DbContext runs until the returned handle is disposed.</summary>
+    /// <summary>Lifts the site filter from every query this DbContext runs until the returned handle is
+    /// disposed, except where a later <see cref="RestoreSiteFilter"/> handle puts it back.</summary>
     public static IDisposable BypassSiteFilter(DbContext context)
+        => OpenFilterHandle(context, bypasses: true);
+
+    /// <summary>
+    /// Puts the site filter back in force inside any open <see cref="BypassSiteFilter"/> until the returned
+    /// handle is disposed, after which a bypass that is still open resumes. A bypass opened later lifts the
+    /// filter again for its own duration.
+    /// </summary>
+    public static IDisposable RestoreSiteFilter(DbContext context)
+        => OpenFilterHandle(context, bypasses: false);
+
+    private static FilterHandle OpenFilterHandle(DbContext context, bool bypasses)
     {
-        var depth = Bypasses.GetOrCreateValue(context);
-        depth.Value++;
-        return new Release(depth);
+        var open = FilterHandles.GetOrCreateValue(context);
+        var handle = new FilterHandle(open, bypasses);
+        open.Add(handle);
+        return handle;
     }
 
     /// <summary>The DbContext's active site; single-site callers and an unbuilt container read as <c>1</c>.</summary>
@@ -61,17 +77,12 @@
         return provider?.GetService<T>();
     }
 
-    private sealed class Release(StrongBox<int> depth) : IDisposable
+    private sealed class FilterHandle(List<FilterHandle> open, bool bypasses) : IDisposable
     {
-        private bool _released;
+        public bool Bypasses => bypasses;
 
-        public void Dispose()
-        {
-            if (!_released)
-            {
-                _released = true;
-                depth.Value--;
-            }
-        }
+        // Takes out this very handle wherever it sits, so handles may close in any order; a second
+        // call finds nothing to remove.
+        public void Dispose() => open.Remove(this);
     }
 }
